Asking the agent for tasks by operation ID alone has no effect: unless an engine ID is also given, the operation filter is silently dropped and every task comes back. The operation filter should work on its own, so callers get only the tasks they asked about.

FindTasksAsync takes two nullable Guids, and the documentation presents each as an optional filter. The code does not treat them as equals, though. The check on operationId sits inside the block guarded by engineId, so when engineId is null the query stays null, and by the comment above it null means the agent is asked for every task. A caller who supplies only an operation ID gets the full list with no sign that the filter was ignored, and could easily mistake unrelated tasks for part of that operation.

I want each filter to depend only on its own argument. Throwing when operationId arrives alone would make the omission visible, but it would turn a reasonable request into an error. Filtering the returned list on the client would still fetch everything and would need a second notion of what matches. The parameter name is already sent when both IDs are present, so sending it alone is the smallest step. It probably works on the agent side, since the filters look independent, but that still has to be checked against a real agent.

The one detail to get right is the separator. Today the operation text always begins with an ampersand because the engine part always precedes it. Take operationId 7c9e6679-7425-40de-944b-e07fc1f90ae7 with a null engineId: the present lines leave query null, while the new ones give operationId=7c9e6679-7425-40de-944b-e07fc1f90ae7 with no leading ampersand. With engineId 0f8fad5b-d9cb-469f-a165-70867728950e as well, both versions give engineId=0f8fad5b-d9cb-469f-a165-70867728950e&operationId=7c9e6679-7425-40de-944b-e07fc1f90ae7.

With both arguments null, the outer condition is false and query remains null, so the unfiltered request is unaffected. The only visible difference is for callers passing an operation ID alone, who now send a filter; any that lean on getting the full list that way would need a look. A test should pin all four combinations of the two arguments, checking the exact query text, and the operation-only case above all. The parameter documentation should also state that the engine ID is not required.

@@ -149,6 +149,7 @@
         /// </param>
         /// <param name="operationId">
         ///     An optional parameter indicating the filter by <see cref="Guid">operation ID</see>.
+        ///     It can be used with or without an engine ID.
         /// </param>
         /// <param name="cancellationToken">
         ///     The <see cref="CancellationToken">token</see> used to cooperatively request cancellation of the operation.
@@ -160,16 +161,21 @@
         {
             // Null means no filter at all: the agent is asked for every task.
             string query = null;
-            // The operationId filter is added only when engineId is also set. With engineId null,
-            // the operationId is never sent.
-            if (engineId != null)
-            {
-                // Format gives the Guid's default "D" form, for example
-                // engineId=0f8fad5b-d9cb-469f-a165-70867728950e.
-                var builder = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "engineId={0}", engineId));
+            // Each filter depends only on its own argument, so either can be sent without the other.
+            if (engineId != null || operationId != null)
+            {
+                var builder = new StringBuilder();
+                if (engineId != null)
+                {
+                    // Format gives the Guid's default "D" form, for example
+                    // engineId=0f8fad5b-d9cb-469f-a165-70867728950e.
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "engineId={0}", engineId);
+                }
+
                 if (operationId != null)
                 {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "&operationId={0}", operationId);
+                    // The separator is needed only when the engineId filter comes first.
+                    builder.AppendFormat(CultureInfo.InvariantCulture, engineId != null ? "&operationId={0}" : "operationId={0}", operationId);
                 }
 
                 query = builder.ToString();
